When the game window moves, every overlay surface vanishes in a single frame, and after the window has been still for a second everything pops back at full strength in a single frame. The code calls this a fade, but there are no steps in between, so each drag ends in a hard blink. Surfaces should fade out quickly and fade back in a little more gently, reversing smoothly from their current strength if the window moves again midway. The one-second wait and the repositioning while invisible must stay, and stopping must still leave everything fully opaque.

The glide keeps two numbers, `_glideMilli` for the alpha in use and `_glideTargetMilli` for where it should go, both in thousandths. That is the shape of a fade, yet the end of `GlideTick` copies the target into the current value and calls `ApplyGlide` once. The alpha is therefore only ever 0 or 1000. The comment above that code says as much: it jumps straight to the target, with no steps in between.

The way back is equally abrupt. `RevealAfterMove` follows the game while the surfaces are invisible, which is right, and then writes 1000 into both fields and applies them. The surrounding code already expects something smoother: the timer has a 16 ms period described as the fade timer, and the stillness branch accepts any alpha of 40 or less, a tolerance that means little when the value is never between the two ends.

Take a window whose x goes from 100 to 130 with the overlay fully shown. Today that tick sets the target to 0, writes 0 to the alpha and applies it, all at once. With a hide that takes 80 ms for the full range and 16 ms frames, each frame is worth 200, so the alpha goes 800, 600, 400, 200, 0. On the way back today goes from 0 to 1000 in one call. With 200 ms for the full range each frame is worth 80, so it climbs 80, 160 and so on, reaching 960 on the twelfth frame and 1000 on the thirteenth.

I want the hide to be the shorter of the two because the surfaces are still at the old spot while they leave. A long fade-out would show the overlay trailing beside a moving window, which is what the immediate hide avoids. Eighty milliseconds is enough to lose the blink without making that obvious. The return happens at the correct spot, so it can afford to be slower.

The step should depend on elapsed time and not on a fixed amount per tick. A pool timer asked for 16 ms does not fire at exactly that rate, and `Environment.TickCount64`, which the stillness wait already uses, advances in coarse jumps. If I scale the step by elapsed milliseconds, a late tick simply covers more ground and the total length holds. A tick that sees zero elapsed time leaves the alpha alone, and clamping at the target prevents overshoot.

Elapsed time needs a sensible starting point. When idle the timer runs every 250 ms, so a fade measured from the previous tick would finish in its first frame and bring the blink back. The stamp therefore has to be set when the direction changes. For the hide I backdate it by one frame, so the tick that notices the move already lowers the alpha. For the reveal I set it to the current time and ask for the frame period straight away, otherwise the first step could wait for a 250 ms tick.

Reversal falls out of this without a special case. If the window moves while the reveal is at 400, the target becomes 0 and the same tick takes the alpha to 200, then the next one to 0. Starting each fade from a fixed end value would make it jump first. The stamp must only be reset when the target was not already 0, because a continuous drag enters the move branch on nearly every frame.

The stillness wait needs a small correction to keep its present timing. Today it starts on the first still tick, since the alpha has already reached 0 by then. If I kept the alpha condition in front of it, the fade-out would be added to the second of waiting. So the wait should start on the first still tick whatever the alpha is, and the reveal should require both the 1000 ms and an alpha of exactly 0. With an 80 ms hide the second condition is normally met long before the first.

The timer period is currently chosen in several branches, and that becomes fragile once a fade spans ticks. Dropping to 250 ms on the first still tick would leave a half-faded overlay hanging. I would rather decide it once, at the end of the state update: run at `FadeFrameMs` while the alpha has not reached its target, or while the window is moving and no still tick has been recorded, and at 250 ms otherwise. That also covers the case where the game bounds cannot be read during a reveal, because the fade still runs to its end.

Several frames per fade also make concurrency matter more. A pool timer can start a second callback while a slow one is still painting, and an older frame finishing last would leave surfaces stuck at, say, 0.96. A flag that lets one tick through at a time removes that, and a skipped tick costs nothing because the next one measures the full elapsed time. I prefer skipping to blocking, since waiting callbacks would pile up on the pool.

The stop path is the other hazard. `StopGlide` resets the alpha to 1000, but a tick already under way could write an intermediate value afterwards, with no timer left to correct it. A small lock around the state changes, plus a check inside it that the timer still exists, closes that gap. I do not want to hold the lock while surfaces are painted, because `StopGlide` probably runs on the UI thread. Instead the tick compares the alpha after painting with the one it started from, and paints again if a reset came in between.

The same lock tidies `RevealAfterMove`. Its second token check and the write of the target are separate today, so a move noticed between them could be overwritten by the reveal. Putting both inside the lock makes the outcome one or the other. `EnsureGlide` and `StopGlide` also repeat the same block of resets, and since the fade adds a stamp to it, one shared reset is safer than two lists that must agree.

Callers of `EnsureGlide` and `StopGlide` need no changes. The one difference outside the glide is that `GlideNow` can now return values between 0 and 1 for longer than an instant. Its summary already promises a 0..1 fade, so readers probably multiply by it, but any that compare it with exactly 0 or 1 still have to be checked. The XAML side in `ApplyGlide` needs no new work, because its dispatch is coalesced and reads the alpha when it runs, so a busy UI thread drops frames and does not queue them.

Tests should aim at the step calculation, which I would keep free of static state so it can be called directly. From 1000 towards 0 with 16 ms it should give 800, from 0 towards 1000 with 16 ms it should give 80, and from 960 it should give exactly 1000. Zero elapsed time should change nothing, and 250 ms should land on the target in either direction. By hand, I would check a short nudge, a long drag, a move in the middle of the reveal, and closing the overlay halfway through a fade.

@@ -3,8 +3,9 @@
  * state in static fields shared across the partial class. OpenMenu and the UI-thread tick timer
  * repaint through PlaceAndPaint, and HideSurface tears down every timer, hook and surface in one
  * pass. A 10-second key-hint card runs on a thread-pool timer, which posts UI work back through
- * UiDispatcher. While the game window moves, the glide timer sets every surface's alpha to zero,
- * waits for a second of stillness, then re-follows and restores alpha. FollowGame stages absolute
+ * UiDispatcher. When the game window starts moving, the glide timer fades every surface out over
+ * a few frames, waits for a second of stillness, re-follows while they are invisible and then
+ * fades them back in. FollowGame stages absolute
  * positions and relative nudges into _moves and then commits them, so StageFollow must always be
  * followed by FlushMoves under _shiftLock.
  */
@@ -449,36 +450,54 @@
 			lock (_shiftLock) { StageFollow(gx, gy, gw, gh); FlushMoves(); }
 		}
 
+		// Length of a full fade in ms. Hiding is the shorter one, because the surfaces are still at
+		// the pre-move spot while they leave; the reveal happens at the right spot and can be softer.
+		const int GlideOutMs = 80;
+		const int GlideInMs = 200;
+
+		// Guards the glide state, never the painting: ticks run on the pool, reveals on the UI thread.
+		static readonly object _glideFadeLock = new();
+		// TickCount64 up to which the fade has been advanced.
+		static long _glideStepAt;
+		// 1 while a glide tick is running.
+		static int _glideTicking;
+
 		/// <summary>0..1 fade for surfaces that are painted once per settle (still frames).</summary>
 		internal static double GlideNow => Volatile.Read(ref _glideMilli) / 1000.0;
 
 		static void EnsureGlide() {
-			// 1000 milli stands for alpha 1.0. int.MinValue marks the position as unseeded, and
-			// the timer starts at the idle 250 ms period.
+			// The timer starts at the idle 250 ms period, matching ResetGlide.
 			if (_glideTimer != null || IsAlwaysOn()) return;
-			_glideMilli = 1000;
-			_glideTargetMilli = 1000;
+			lock (_glideFadeLock) ResetGlide();
+			_glideTimer = new Timer(_ => GlideTick(), null, 250, 250);
+		}
+
+		/// <summary>
+		/// Puts the glide at rest: fully shown, parked and idle. 1000 milli stands for alpha 1.0, and
+		/// int.MinValue marks the position as unseeded. Call it under _glideFadeLock.
+		/// </summary>
+		static void ResetGlide() {
+			Volatile.Write(ref _glideMilli, 1000);
+			Volatile.Write(ref _glideTargetMilli, 1000);
 			_glideGx = int.MinValue;
 			_glideParked = true;
+			_glideStillAt = 0;
 			_glidePeriod = 250;
-			_glideTimer = new Timer(_ => GlideTick(), null, 250, 250);
+			_glideStepAt = Environment.TickCount64;
 		}
 
 		static void StopGlide() {
-			// The exchange lets only one caller stop the timer. Alpha is reset to 1.0 and applied,
-			// so no surface stays faded.
+			// The exchange lets only one caller stop the timer. Alpha is reset to 1.0 and applied
+			// even in the middle of a fade, so no surface stays faded.
 			var t = Interlocked.Exchange(ref _glideTimer, null);
 			if (t == null) return;
 			try { t.Change(-1, -1); } catch { }
-			_glideMilli = 1000;
-			_glideTargetMilli = 1000;
-			_glideGx = int.MinValue;
-			_glideParked = true;
-			_glidePeriod = 250;
+			lock (_glideFadeLock) ResetGlide();
 			ApplyGlide();
 		}
 
-		/// <summary>The fade timer runs at 16 ms only while the game window moves; idle it drops to 4 Hz.</summary>
+		/// <summary>The fade timer runs at 16 ms only while the game window moves or a fade is under
+		/// way; idle it drops to 4 Hz.</summary>
 		static void WantGlidePeriod(int ms) {
 			if (_glideTimer == null || _glidePeriod == ms) return;
 			_glidePeriod = ms;
@@ -486,61 +505,115 @@
 		}
 
 		/// <summary>
-		/// Any move of 2 px or more sets the target alpha to 0 and speeds up the timer. Once alpha
-		/// is at most 0.04 and the window is still, the first still tick records the time. After
-		/// 1000 ms of stillness the glide parks and posts a reveal tagged with a new token.
+		/// Tracks the game window, advances the fade by one frame and picks the next timer period.
+		/// State changes happen under _glideFadeLock; painting and the posted reveal stay outside.
 		/// </summary>
 		static void GlideTick() {
+			// Pool callbacks can overlap when painting is slow. A skipped tick loses nothing,
+			// because the next one advances the fade by the whole elapsed time.
+			if (Interlocked.Exchange(ref _glideTicking, 1) == 1) return;
 			try {
-				if (!IsAlwaysOn() && !_noticeOnly && _gameHwnd != IntPtr.Zero
-					&& FpsGameProbe.TryGetClientBounds(_gameHwnd, out var gx, out var gy, out var gw, out var gh) && gw >= 64 && gh >= 64) {
-					if (_glideGx == int.MinValue) { _glideGx = gx; _glideGy = gy; }
-					else if (Math.Abs(gx - _glideGx) >= 2 || Math.Abs(gy - _glideGy) >= 2) {
-						_glideGx = gx;
-						_glideGy = gy;
-						Volatile.Write(ref _glideTargetMilli, 0);   // start fade to 0 now
-						_glideParked = false;
-						_glideStillAt = 0;
-						_glideReveal++;                             // a later still frame is a new move: hide again
-						WantGlidePeriod(FadeFrameMs);
-					} else if (Volatile.Read(ref _glideTargetMilli) == 0 && Volatile.Read(ref _glideMilli) <= 40) {
-						long now = Environment.TickCount64;
-						if (_glideStillAt == 0) { _glideStillAt = now; WantGlidePeriod(250); }
-						else if (!_glideParked && now - _glideStillAt >= 1000) {
-							_glideParked = true;
-							int token = ++_glideReveal;
-							WantGlidePeriod(250);
-							try { UiDispatcher.Enqueue(() => RevealAfterMove(token)); } catch { RevealAfterMove(token); }
-						}
-					}
-				} else if (_glideParked) WantGlidePeriod(250);
-				// Alpha jumps straight to the target, with no steps in between. Surfaces are
-				// touched only when the value actually changes.
-				int now2 = Volatile.Read(ref _glideMilli);
-				int tgt = Volatile.Read(ref _glideTargetMilli);
-				if (tgt == now2) return;
-				Volatile.Write(ref _glideMilli, tgt);
-				ApplyGlide();
-			} catch { }
+				bool seen = TryGlideSpot(out int gx, out int gy);
+				bool reveal, faded;
+				int token;
+				lock (_glideFadeLock) {
+					// A callback still queued after StopGlide must not disturb the reset state.
+					if (_glideTimer == null) return;
+					long now = Environment.TickCount64;
+					reveal = seen && TrackGlide(gx, gy, now);
+					token = _glideReveal;
+					faded = AdvanceGlide(now);
+					bool fading = Volatile.Read(ref _glideMilli) != Volatile.Read(ref _glideTargetMilli);
+					bool moving = !_glideParked && _glideStillAt == 0;
+					WantGlidePeriod(fading || moving ? FadeFrameMs : 250);
+				}
+				// Surfaces are touched only when the value changed. StopGlide may reset the alpha
+				// while a frame is being painted, so paint again until the painted value is current.
+				while (faded) {
+					int painted = Volatile.Read(ref _glideMilli);
+					ApplyGlide();
+					faded = painted != Volatile.Read(ref _glideMilli);
+				}
+				if (!reveal) return;
+				try { UiDispatcher.Enqueue(() => RevealAfterMove(token)); } catch { RevealAfterMove(token); }
+			} catch { } finally { Interlocked.Exchange(ref _glideTicking, 0); }
+		}
+
+		static bool TryGlideSpot(out int x, out int y) {
+			x = 0; y = 0;
+			if (IsAlwaysOn() || _noticeOnly || _gameHwnd == IntPtr.Zero) return false;
+			if (!FpsGameProbe.TryGetClientBounds(_gameHwnd, out var gx, out var gy, out var gw, out var gh)) return false;
+			if (gw < 64 || gh < 64) return false;
+			x = gx; y = gy;
+			return true;
+		}
+
+		/// <summary>
+		/// Any move of 2 px or more aims the fade at 0. The first still tick records the time, and
+		/// after 1000 ms of stillness, with the surfaces invisible, the glide parks under a new token
+		/// and true asks for a reveal.
+		/// </summary>
+		static bool TrackGlide(int gx, int gy, long now) {
+			if (_glideGx == int.MinValue) { _glideGx = gx; _glideGy = gy; return false; }
+			if (Math.Abs(gx - _glideGx) >= 2 || Math.Abs(gy - _glideGy) >= 2) {
+				_glideGx = gx;
+				_glideGy = gy;
+				// Backdated by one frame, so this very tick already lowers the alpha.
+				if (Volatile.Read(ref _glideTargetMilli) != 0) _glideStepAt = now - FadeFrameMs;
+				Volatile.Write(ref _glideTargetMilli, 0);
+				_glideParked = false;
+				_glideStillAt = 0;
+				_glideReveal++;                             // makes a reveal that is already posted stale
+				return false;
+			}
+			if (_glideParked || Volatile.Read(ref _glideTargetMilli) != 0) return false;
+			if (_glideStillAt == 0) { _glideStillAt = now; return false; }
+			if (now - _glideStillAt < 1000 || Volatile.Read(ref _glideMilli) != 0) return false;
+			_glideParked = true;
+			_glideReveal++;
+			return true;
+		}
+
+		static bool AdvanceGlide(long now) {
+			int milli = Volatile.Read(ref _glideMilli);
+			int next = GlideStep(milli, Volatile.Read(ref _glideTargetMilli), now - _glideStepAt);
+			_glideStepAt = now;
+			if (next == milli) return false;
+			Volatile.Write(ref _glideMilli, next);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves milli towards target at a constant rate and never past it. For example, 16 ms take
+		/// 1000 down to 800, or 0 up to 80.
+		/// </summary>
+		internal static int GlideStep(int milli, int target, long elapsedMs) {
+			bool up = target > milli;
+			long step = Math.Max(0, elapsedMs) * 1000 / (up ? GlideInMs : GlideOutMs);
+			return (int)(up ? Math.Min(target, milli + step) : Math.Max(target, milli - step));
 		}
 
 		/// <summary>Never flash the menu/HUD at the pre-move spot: after a still window, re-stack
-		/// from the NEW rect while alpha is still 0, then raise alpha back to 1.</summary>
+		/// from the NEW rect while alpha is still 0, then let the timer fade alpha back to 1.</summary>
 		static void RevealAfterMove(int token) {
 			// The token is checked again after FollowGame, because a move seen during the follow
 			// bumps _glideReveal and makes this reveal stale.
 			if (token != _glideReveal || !_glideParked) return;
 			try { FollowGame(); } catch { }
-			if (token != _glideReveal || !_glideParked) return;
-			Volatile.Write(ref _glideTargetMilli, 1000);
-			Volatile.Write(ref _glideMilli, 1000);
-			ApplyGlide();
+			lock (_glideFadeLock) {
+				if (token != _glideReveal || !_glideParked) return;
+				// The fade counts from here, not from the last idle tick, or it would end in one frame.
+				Volatile.Write(ref _glideTargetMilli, 1000);
+				_glideStepAt = Environment.TickCount64;
+				WantGlidePeriod(FadeFrameMs);
+			}
 		}
 
 		/// <summary>
 		/// Layered surfaces are faded on the calling thread; the HUD keeps its own HudFade.Current
 		/// ceiling. XAML panes and the bar are updated through one coalesced dispatch, which reads
-		/// GlideNow when it runs, so the latest alpha wins.
+		/// GlideNow when it runs, so the latest alpha wins. During a fade this is called once per
+		/// frame, and a busy UI thread skips frames instead of queueing them.
 		/// </summary>
 		static void ApplyGlide() {
 			double a = GlideNow;
